The right-click menu on the cart group tree fails in ways the user cannot understand.

Adding a group with an empty name throws out of the menu handler. A blank name made only of spaces is added as an unlabeled group. A duplicate name is silently ignored, so the user cannot tell whether anything happened. Choosing a menu item with no node set fails with a null reference.

Deleting a group that holds a tagged node that is not a cart stops part way through. Carts that were already unmapped stay unmapped while the group remains. If no group settings are loaded, the delete fails with an index error.

Each of these cases should leave the tree and the saved data unchanged and tell the user plainly why.

The context menu has two handlers, Add_Click and Delete_Click. Both act on tnode, the node that was right-clicked. Add_Click shows the GroupAdd dialog and reads rslt when it returns OK. It then searches the direct children with Nodes.Find and adds the name only when no child has that key. Delete_Click calls removeCartsMapping on the node, removes the node, and saves the tree. None of these paths tells the user anything when it declines to act, and several throw out of the click handler.

The first gap is the name itself. TreeNodeCollection.Find rejects a null or empty key with an ArgumentNullException. If rslt comes back as "" on OK, the handler throws before anything is added. A name like "   " passes Find and becomes a group whose label looks blank, with the same string as both key and text. The handler does nothing to check the name, so I reject null and whitespace-only names right after rslt is read. A warning tells the user to enter a name, and the handler returns before touching the tree. I test for blank with Trim().Length == 0, but I do not trim the stored name. A name with leading or trailing spaces is still stored exactly as typed today, because changing how names are stored is not part of this task.

The second gap is the duplicate case. The comment says a name that is already present is skipped silently. From the user's side that looks like the dialog did nothing. I keep the skip and the rule that nothing is saved, and add an else branch with an information message. The message names the duplicate and the parent group, taken from tnode.Text. For example, entering "Ward A" under "Carts" when "Ward A" already exists produces no visible change today. With the change it shows that a group named "Ward A" already exists under "Carts". I update the comment so it no longer says the skip is silent.

Third, tnode is set from outside before the menu is shown, and the property comment says so. If either item fires with tnode still null, Add_Click reaches this.tnode.Nodes.Find and Delete_Click reaches removeCartsMapping, and both fail with a NullReferenceException. In Add_Click the failure comes only after the user has already filled in the dialog. I check at the top of both handlers, before the dialog opens in the add case, and show a warning asking the user to right-click a node. This is specific to how this menu receives its target, not a general null guard.

The delete path is where partial failure does real harm. removeCartsMapping walks the children. A node with a Tag is cast to CartInfo and its cartName is removed from TopForm.groups[0].CartGroups. A node without a Tag is recursed into. A Tag of any other type throws InvalidCastException at the cast. By then, earlier siblings and earlier subgroups have already lost their mapping.

Take a group whose first two children are carts and whose third holds some other tag. The two carts are unmapped, the cast throws, the exception leaves Delete_Click unhandled, and tnode.Remove and saveTree never run. The group stays on screen, but two of its carts no longer map to it. That state is worse than either outcome the user expected.

One option is to catch InvalidCastException around the call and report it. That still leaves the two mappings gone. Another is to make removeCartsMapping collect names first and remove them afterwards. That would restructure a recursive method whose other behaviour, including the getGroups call before each walk, I want to leave alone. I choose a separate read-only pass over the same shape of tree. It follows the same rule as removeCartsMapping, where a tagged node is a cart and an untagged node is a subgroup to descend into. It returns the first tagged node whose Tag is not a CartInfo. Delete_Click runs it before removeCartsMapping and, if it finds one, reports it by its Text and returns. No mapping is touched, the node stays, and nothing is saved. I use an is test rather than as, so the check compiles whether CartInfo is a class or a struct.

The other failure inside the walk is TopForm.groups[0]. If the list is empty after getGroups, the indexer throws an out-of-range exception that says nothing about group settings. It only happens when a cart is actually reached. Deleting an empty group, or one holding only empty subgroups, never reads groups[0] and works today. I want that to keep working, so the check sits inside the cart branch, right after the cast, rather than at the top of the method. It throws InvalidOperationException with a message that names the cart.

That placement is also atomic for free. If groups is empty at the first cart, no earlier cart can have been unmapped, because there was no list to remove from. Delete_Click catches InvalidOperationException around removeCartsMapping, shows the message prefixed with the node's text, and returns before Remove and saveTree. The existing comment that the tree is saved after removal stays true for the success path.

I catch only InvalidOperationException, not Exception. Anything else that escapes, for instance from getGroups, is something I have not reasoned about, and it should not be presented as an ordinary refusal. The cast comment in removeCartsMapping, which says other tag types throw there, remains literally true. Delete_Click now screens them out first.

Messages go through MessageBox.Show with a caption matching the menu item text, "Add Node" or "Delete Node". Inputs the user can fix get the warning icon, a failed delete gets the error icon, and the duplicate notice gets the information icon. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed.

A test should cover each refusal and confirm that the tree and CartGroups are unchanged afterwards. The add cases are an OK with "" and with "  " (no child added, saveTree not called) and a duplicate name (child count unchanged). For delete, build a group with two CartInfo-tagged carts followed by a node tagged with a string. Both cart names must still be in groups[0].CartGroups and the group still in the tree. Deleting a group with carts when groups is empty must leave the node in place. Deleting an empty group with groups empty must still succeed, and a normal delete must still unmap nested carts and save.

@@ -56,17 +56,33 @@
         /// <param name="e"></param>
         private void Add_Click(Object sender, EventArgs e)
         {
+            // The menu acts on the node that was right-clicked; without one there is nowhere to add.
+            if (this.tnode == null)
+            {
+                MessageBox.Show("No node is selected. Right-click the group to add to and try again.",
+                    "Add Node", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The name is read from rslt only when the dialog returns OK.
             GroupAdd groupAdd = new GroupAdd();
             
             if (groupAdd.ShowDialog() == DialogResult.OK)
             {
                 string newGroup = groupAdd.rslt;
+                // Find rejects a null or empty key with an exception, and a name of only spaces
+                // would add a group that shows as blank in the tree.
+                if (newGroup == null || newGroup.Trim().Length == 0)
+                {
+                    MessageBox.Show("Please enter a name for the new group.",
+                        "Add Node", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // not already present?
                 TreeNode[] foundNodes = this.tnode.Nodes.Find(newGroup, false);
                 // Find with searchAllChildren false matches only the direct children's Key. A name
-                // that is already present is skipped silently, and nothing is saved.
+                // that is already present is reported to the user, and nothing is saved.
                 if (foundNodes.Count<TreeNode>() == 0)
                 {
                     // The group name is used as both Key and Text so the Find above can match it.
@@ -77,6 +93,11 @@
                     // duplicate name leaves the saved tree untouched.
                     ProgramMain.topForm.CartTreeClass.saveTree();
                 }
+                else
+                {
+                    MessageBox.Show("A group named \"" + newGroup + "\" already exists under \"" + tnode.Text + "\".",
+                        "Add Node", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -87,8 +108,36 @@
         /// <param name="e"></param>
         private void Delete_Click(Object sender, EventArgs e)
         {
+            // The menu acts on the node that was right-clicked; without one there is nothing to delete.
+            if (tnode == null)
+            {
+                MessageBox.Show("No node is selected. Right-click the node to delete and try again.",
+                    "Delete Node", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A tagged node that is not a cart would stop removeCartsMapping part way through,
+            // after some carts had already lost their mapping, so check the whole group first.
+            TreeNode badNode = findNonCartNode(tnode);
+            if (badNode != null)
+            {
+                MessageBox.Show("\"" + tnode.Text + "\" cannot be deleted because \"" + badNode.Text +
+                    "\" is not a cart.", "Delete Node", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // remove the mapping of carts to the clicked group node
-            removeCartsMapping(tnode);
+            try
+            {
+                removeCartsMapping(tnode);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The node stays in the tree and nothing is saved.
+                MessageBox.Show("\"" + tnode.Text + "\" cannot be deleted. " + ex.Message,
+                    "Delete Node", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Remove the currently selected node from the TreeView.
             tnode.Remove();
@@ -122,6 +171,13 @@
                 if (node.Nodes[cnt].Tag != null)
                 {
                     CartInfo ci = (CartInfo)node.Nodes[cnt].Tag;
+                    // Without a loaded Groups entry there is no mapping to remove the cart from,
+                    // and groups[0] would fail with an out-of-range error that names no cause.
+                    if (TopForm.groups == null || TopForm.groups.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "No group settings are loaded, so cart \"" + ci.cartName + "\" cannot be unmapped.");
+                    }
                     // Only the first Groups entry loses the mapping. A cart name with no mapping
                     // is ignored, because Dictionary.Remove returns false rather than throwing.
                     TopForm.groups[0].CartGroups.Remove(ci.cartName);
@@ -133,6 +189,31 @@
                     removeCartsMapping(node.Nodes[cnt]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Look through the group and its subgroups for a node whose Tag is set but is not
+        /// cart information, which removeCartsMapping cannot handle.
+        /// </summary>
+        /// <param name="node">TreeNode of the group selected</param>
+        /// <returns>the first such node, or null when every tagged node is a cart</returns>
+        private TreeNode findNonCartNode(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Tag != null)
+                {
+                    if (!(child.Tag is CartInfo))
+                        return child;
+                }
+                else
+                {
+                    TreeNode found = findNonCartNode(child);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
         }
     }
 
